Holding Up, Down, + or - on a playlist slider does not behave as intended. The system's key auto-repeat keeps stepping the slider on every repeated key press, so the 500 ms pace only holds until repeat starts. If focus leaves the slider while the key is held, for example after a click elsewhere or a window switch, the release never reaches the slider. The slider then keeps creeping to its bound on its own. Releasing an unrelated key also disturbs a running repeat. Holding a key should step at a steady pace and stop reliably.

Today the hold-to-repeat behaviour rests on three pieces. Slider_KeyDown steps the slider once and starts _keyDownTimer. OnKeyDownTimer steps it again on every tick through the dispatcher. Slider_KeyUp clears _sliderKeying and stops the timer when one of the four stepping keys is released. The intent, as the comment on OnKeyDownTimer puts it, is one step at once and then one step per 500 ms tick.

The first flaw is that Slider_KeyDown ignores e.IsRepeat. While a key is held, the system delivers repeated KeyDown events. Every one of them runs the full handler and does slider.Value++ or slider.Value--. The handler then calls _keyDownTimer.Start() again, which does nothing on an enabled timer. Take Value 0 and Maximum 100 and hold Up for a couple of seconds. The slider does not advance by one per tick. It advances by one per system auto-repeat event plus one per tick. The timer barely matters, and the documented example of 6 at once and then 7 at the first tick does not describe what the user sees.

The second flaw is worse. Only Slider_KeyUp ever stops the timer, and it only runs if the slider still has keyboard focus when the key comes up. Suppose the user holds Up at Value 5 and clicks another control, or switches windows, before releasing. The KeyUp goes to whatever has focus then, or nowhere. _sliderKeying keeps pointing at the slider, the timer keeps ticking, and each tick adds 1 until Value reaches Maximum. Nothing stops it until the user focuses the slider again and presses and releases a stepping key there.

The third flaw is in how the handlers treat other keys. Slider_KeyDown sets _sliderKeying = slider for any key, and Slider_KeyUp clears it for any key. So holding Up and tapping Shift kills the stepping on the Shift release while the timer runs on uselessly. Direction changes are also mishandled. Hold Up, press Down, then release Up: the release of Up stops everything, even though Down is still held and now drives the direction.

I want the repeat to have one clear owner: the slider plus the specific key whose press started it. I will record that key in a new field next to _keyDownAdd and _sliderKeying. Slider_KeyDown returns early for anything that is not Up, Down, Add or Subtract, so other keys no longer touch the state. It also returns early when e.IsRepeat is set and the event is for the same slider and the same key that already drive the timer. That is exactly the auto-repeat case, and leaving it to the timer gives one step per tick.

A repeat that does not match the recorded state is not ignored. This covers holding Up, pressing and releasing Down, and then the auto-repeat of the still-held Up arriving. That repeat is treated as a fresh start, so Up resumes stepping. I think that is what a user holding Up expects.

Starting a repeat goes through a small helper. It stops the timer, so that Start() afterwards restarts the 500 ms countdown instead of inheriting a half-elapsed one. It records the key. If the slider differs from the one currently keying, it tears down the old state first. Ending a repeat goes through a matching helper. It stops the timer, clears _sliderKeying and resets the recorded key to Key.None.

For focus loss, I considered adding a handler in the XAML. That would spread the fix over two files, and the file here should stay self-contained. Instead, the start helper subscribes Slider_LostKeyboardFocus on the slider it takes ownership of, and the stop helper unsubscribes it. A slider is therefore only observed while it is actually repeating, and the subscription never piles up. LostKeyboardFocus is a plain UIElement event with a KeyboardFocusChangedEventArgs argument from System.Windows.Input, which is already imported. No new using is needed. Window deactivation probably also moves keyboard focus off the slider and so ends the repeat, but that path deserves a manual check.

Slider_KeyUp now only ends the repeat when the released key is the recorded one on the recorded slider. Tapping Shift during a hold leaves the stepping alone. Releasing Up after Down has taken over leaves Down in charge. Releasing Down stops it. The stepping code inside the two branches of Slider_KeyDown stays as it is: the bound checks against Minimum and Maximum, setting _keyDownAdd, and calling Start(). OnKeyDownTimer also keeps its body. Its null check on _sliderKeying still protects a tick that was queued on the dispatcher just before a stop.

A few edges remain. A tick already queued when the user releases and immediately presses again could add one extra step. That window is a single dispatcher hop, and the null check already covers the common release case, so I leave it. Two sliders both wired to these handlers now work as well: pressing a stepping key on the second slider ends the first slider's repeat and detaches its focus handler before taking over. The comments in the constructor, on OnKeyDownTimer, on Slider_KeyDown and on Slider_KeyUp describe the old any-key behaviour and the KeyUp-only stop, so each has to be reworded.

A test should simulate a non-repeat KeyDown for Up at Value 5 with Maximum 7, followed by several IsRepeat KeyDowns. Value should be 6 immediately and should not move on the repeats. A second case should raise LostKeyboardFocus after a press and check that the timer is disabled and _sliderKeying is null. A third should press Up, then Down, release Up, and confirm the timer is still enabled with _keyDownAdd false. Releasing Down should then stop it.

@@ -50,8 +50,8 @@
                 new DragEventHandler(playListItem_Drop)));
 
             playListBox.ItemContainerStyle = itemStyle;
-            // The key repeat timer is subscribed once here; Slider_KeyDown and Slider_KeyUp only
-            // start and stop it.
+            // The key repeat timer is subscribed once here; Slider_KeyDown starts it, and it stops
+            // when the held key is released or the slider loses keyboard focus.
             _keyDownTimer.Elapsed += OnKeyDownTimer;
         }
 
@@ -316,9 +316,13 @@
         private bool _keyDownAdd;
         private Slider _sliderKeying;
         /// <summary>
+        /// The stepping key whose press started the current repeat; only its release ends it.
+        /// </summary>
+        private Key _keyDownKey = Key.None;
+        /// <summary>
         /// Steps by exactly 1, whatever the slider's SmallChange is, and stops at the bounds. From
         /// Value 5 with Maximum 7, holding Up gives 6 at once, 7 at the first tick, and then it
-        /// stays at 7. Nothing happens once Slider_KeyUp has cleared _sliderKeying.
+        /// stays at 7. Nothing happens once the repeat has been stopped and _sliderKeying cleared.
         /// </summary>
         private void OnKeyDownTimer(object sender, ElapsedEventArgs e)
         {
@@ -346,13 +350,21 @@
 
         /// <summary>
         /// The first step happens at once on the key event, and the timer repeats it after that.
-        /// Keys other than Up, Down, Add and Subtract still set _sliderKeying but do not start the
-        /// timer.
+        /// The system's auto-repeat of the held key is ignored, so holding the key steps once per
+        /// tick. Keys other than Up, Down, Add and Subtract are ignored and leave a running repeat
+        /// alone. Pressing another stepping key takes over the direction and restarts the tick.
         /// </summary>
         private void Slider_KeyDown(object sender, KeyEventArgs e)
         {
              var slider = (Slider)sender;
-            _sliderKeying = slider;
+            if (!IsStepKey(e.Key))
+                return;
+
+            // Auto-repeat of the key that already drives the timer must not step the slider again.
+            if (e.IsRepeat && _sliderKeying == slider && _keyDownKey == e.Key)
+                return;
+
+            BeginKeyRepeat(slider, e.Key);
             if (e.Key == Key.Down || e.Key == Key.Subtract)
             {
                 if (slider.Value > slider.Minimum)
@@ -374,21 +386,61 @@
         }
 
         /// <summary>
-        /// _sliderKeying is cleared on any key release, so a pending tick finds null and does
-        /// nothing, but the timer stops only for the four stepping keys.
+        /// Only the release of the key that started the repeat on this slider stops it; other
+        /// releases leave it running. After the stop a pending tick finds null and does nothing.
         /// </summary>
         private void Slider_KeyUp(object sender, KeyEventArgs e)
         {
             var slider = (Slider)sender;
-            _sliderKeying = null;
-            if (e.Key == Key.Down || e.Key == Key.Subtract)
+            if (slider == _sliderKeying && e.Key == _keyDownKey)
+            {
+                StopKeyRepeat();
+            }
+        }
+
+        private static bool IsStepKey(Key key)
+        {
+            return key == Key.Down || key == Key.Subtract || key == Key.Up || key == Key.Add;
+        }
+
+        /// <summary>
+        /// Takes the repeat over for the slider and key. The timer is stopped first so the following
+        /// Start begins a full interval. A different slider's repeat is ended, and the new slider is
+        /// watched for focus loss, because its KeyUp may then never arrive.
+        /// </summary>
+        private void BeginKeyRepeat(Slider slider, Key key)
+        {
+            if (_sliderKeying != slider)
+            {
+                StopKeyRepeat();
+                _sliderKeying = slider;
+                slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            }
+            else
             {
                 _keyDownTimer.Stop();
             }
-            else if (e.Key == Key.Up || e.Key == Key.Add)
-            {
-                _keyDownTimer.Stop();
-            }
+            _keyDownKey = key;
+        }
+
+        private void StopKeyRepeat()
+        {
+            _keyDownTimer.Stop();
+            if (_sliderKeying != null)
+            {
+                _sliderKeying.LostKeyboardFocus -= Slider_LostKeyboardFocus;
+                _sliderKeying = null;
+            }
+            _keyDownKey = Key.None;
+        }
+
+        /// <summary>
+        /// Once the slider loses focus the release of the held key goes elsewhere, so the repeat
+        /// ends here instead of stepping on to the bound.
+        /// </summary>
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            StopKeyRepeat();
         }
     }
 }
